The empty test ad integration says yes to every request, including ones that make no sense. It reports support for a negative reward amount and reports it can show an ad for a placement that is missing or blank. Those are the requests that should be caught while testing an integration. The empty integration should refuse them, with a warning, and keep accepting every well-formed request as before.

Right now `checkSupport` logs and returns true no matter what it receives, and `canShowAd` does the same. This integration is registered through `SfLibAdPlacementManager.addAdIntegration`, so it acts as the reference backend while the placement pipeline is being tested. Because it never rejects anything, a caller that builds a request with a negative `vgAmount`, or asks about a null or whitespace placement, gets a positive answer. The bug only shows up later with a real network, if it shows up at all. A test integrator should be strict about input that no real integrator could honour, while staying permissive about everything else.

I am handling two invalid inputs. The first is a negative `vgAmount`, which cannot be a real reward. `checkSupport` and `canShowAd` both receive it, so both reject it. The second is an empty or blank placement. Only `canShowAd` gets a placement among these two, so only it rejects that case. The rejection goes into the answering methods rather than into `cacheAd` or `showAd`. Those two methods only fire their callbacks, and the placement manager probably asks `canShowAd` before calling `showAd`. Refusing at the question stage keeps the callbacks untouched, so nothing changes for listeners waiting on `fireCache` or `fireShowDone`. Refusing inside `cacheAd` or `showAd` would instead risk leaving a caller waiting forever on a callback that never fires.

I am deliberately not judging `vgUid` against `rw`. Which reward kinds require a virtual-goods id is defined in `SfAd.Rewards`, and this class does not spell that out. Guessing enum members would be worse than leaving that check alone. A zero amount is still accepted, since plenty of non-reward ads carry no amount. For the placement I check `placement == null || placement.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. The Trim form works on older runtime profiles too, and `System` is already imported for `String`. The amount check is shared by the two methods through one small private static helper. It logs a warning naming the calling method and the rejected value, so the rejection is visible in the console next to the existing `Debug.Log` lines.

Some examples. `checkSupport(tp, rw, customRw, "coins", -5)` currently returns true. With the change it logs "Sparrow: Empty Ad - checkSupport rejected negative reward amount -5" and returns false. `canShowAd("   ", tp, rw, customRw, null, 0)` currently returns true. With the change it warns about the empty placement and returns false. `canShowAd("level_end", tp, rw, customRw, "coins", 10)` returns true both before and after. The plain `Debug.Log` lines at the top of each method stay as they are, so existing log output for valid calls is unchanged.

A test should cover three things. First, a negative amount is refused by both `checkSupport` and `canShowAd`. Second, null, empty and whitespace-only placements are refused by `canShowAd`. Third, a normal placement with an amount of zero or more is still accepted by both, so the construction in the example config keeps behaving exactly as today for valid requests.

@@ -32,6 +32,10 @@
         SfAd.CustomRewards customRw, String vgUid, int vgAmount)
     {
         Debug.Log("Sparrow: Empty Ad - checkSupport");
+        if (!isValidAmount("checkSupport", vgAmount))
+        {
+            return false;
+        }
         return true;
     }
 
@@ -84,8 +88,33 @@
                                    SfAd.CustomRewards customRw, String vgUid, int vgAmount)
     {
         Debug.Log("Sparrow: Empty Ad - canShowAd");
+        if (placement == null || placement.Trim().Length == 0)
+        {
+            Debug.LogWarning("Sparrow: Empty Ad - canShowAd rejected empty placement");
+            return false;
+        }
+        if (!isValidAmount("canShowAd", vgAmount))
+        {
+            return false;
+        }
         return true;
+    }
 
+
+    /// <summary>
+    /// a reward amount below zero can never be granted
+    /// </summary>
+    /// <param name="caller"></param>
+    /// <param name="vgAmount"></param>
+    /// <returns></returns>
+    private static bool isValidAmount(string caller, int vgAmount)
+    {
+        if (vgAmount < 0)
+        {
+            Debug.LogWarning("Sparrow: Empty Ad - " + caller + " rejected negative reward amount " + vgAmount);
+            return false;
+        }
+        return true;
     }
 
 
